The Fields parameter holds a comma-separated list of fields, but the suggestion service treats whatever the user has typed as one single search term. Typing "ab, cd" gives suggestions for the whole text "ab, cd". The count is based on its full length, so the list is short. Typing "ab," gives suggestions built on "ab,". Suggestions should be made for the field currently being typed, after the last comma. Each suggested key should keep the earlier fields exactly as typed, so that picking one does not lose them. Input without a comma must behave exactly as today.

Today GetValuesOfSetForFields trims leading white space from the current parameter value. If anything is left, it hands the whole string to ReadValuesOfSetForFields. That method builds keys of the form search text plus "_" plus an index. The number of entries comes from GetRequiredResultCount, which depends only on the trimmed length of the string. Nothing in this path knows that a Fields value is a list. A comma is just another character in the search term.

Two things go wrong because of that. Take "ab, cd". The length after trimming is 6, so today the user gets 3 entries, keys "ab, cd_0" to "ab, cd_2", with descriptions like "ab, cd_0 Short desc". The term the user is actually typing is "cd", which on its own would give 50 entries. The second problem is "ab,", where the user has just finished one field. Its length is 3, so it produces 25 entries "ab,_0" and so on, although no new field has been started yet.

What I want is to split the input at the last separator. The part up to and including the last comma is the completed fields. The part after it is the field in progress, and only that part feeds the search and the count. A suggestion key stands for the whole new parameter value, so the completed fields go in front of every key unchanged. The description names only the field being suggested. That keeps the dropdown readable when the list grows long.

I add a private constant for the comma rather than spreading a literal around, next to the existing FIELDS_PARAMETER_ID. The split sits in GetValuesOfSetForFields, right after the existing TrimStart. I use LastIndexOf on the separator. When there is no comma it returns -1. Then Substring(0, 0) gives an empty completed part and Substring(0) gives the whole string. So input without a comma takes exactly the path it takes today, with the same keys, descriptions and counts.

White space after the comma needs care. If I only trimmed the last field and joined it to "ab,", the key for "ab, cd" would become "ab,cd_0". That silently rewrites what the user typed. Instead I move the leading white space of the last field onto the completed part. The amount is the difference between the raw and trimmed lengths. The key for "ab, cd" then becomes "ab, cd_0" through "ab, cd_49", with descriptions "cd_0 Short desc" and so on. Trailing white space is left alone, as today. GetRequiredResultCount trims both ends for the count, and the key keeps whatever was typed.

The emptiness check moves from the whole string to the trimmed last field. This one condition now covers white-space-only input, as before, and adds input ending in a separator or in a separator plus spaces. Both yield the empty set. The empty result is still returned through the same started task, so callers still get a task to await. I rewrite the comment above the check, because its old wording only spoke of white-space-only input.

I could have split on every comma, or validated the earlier fields. That would go beyond suggesting values and would start deciding what a valid list is, which this placeholder service has no basis for. Handing ReadValuesOfSetForFields a second parameter is simpler than having it re-split the string. It is private, so changing its signature affects no caller. The public GetValuesOfSet keeps its signature, and the test resolving the service from the container is unaffected.

ReadValuesOfSetForFields keeps its own TrimStart of the search string. It is now redundant, since the term arrives trimmed, but it is harmless. I only extend the key to start with the completed fields. The comment describing the key shape gets a second example, so it stays true for list input, and the doc comment gets the new parameter. The class summary and the doc comment of GetValuesOfSetForFields also say that only the last field is searched. Those comments would otherwise describe the old behaviour.

Some edge cases to confirm. ",c" gives completed "," and term "c", so 100 entries "," + "c_0" onward. "ab,,c" uses the last comma and gives keys "ab,,c_0" onward, with empty middle fields kept as typed. "   " still trims to empty before the split and returns nothing. A null current value or a non-string one never reaches this code, as before.

Tests should pin down several things. Input without a comma, such as "ab", must still give "ab_0" to "ab_49". "ab, cd" must give 50 entries, with keys starting "ab, cd_", descriptions starting "cd_", and the space after the comma preserved. "ab," and "ab,  " must give an empty result. The count for "ab, c" must be 100, driven only by the last field.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// The service provides suggested values of a Fields parameter
+    /// The parameter holds a comma separated list; suggestions are made for the last field in it
     /// </summary>
     public class PlaceholderTaskFieldsService : ISetProviderTaskService<string>
     {
@@ -20,6 +21,11 @@
         /// The Fields parameter name
         /// </summary>
         private const string FIELDS_PARAMETER_ID = "Fields";
+
+        /// <summary>
+        /// The character that separates the fields of a Fields value
+        /// </summary>
+        private const char FIELDS_SEPARATOR = ',';
 
         /// <summary>
         /// An empty value set
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Gets the values for the set
-        /// The fields returned are filtered by fieldsSearchString
+        /// The fields returned are filtered by the last field of fieldsSearchString;
+        /// the fields before it are kept as they stand at the front of every returned key
         /// </summary>
         /// <param name="fieldsSearchString">the filter</param>
         /// <returns>the list</returns>
@@ -65,10 +72,20 @@
             // Leading white space is dropped, so "  ab" and "ab" give the same suggestions.
             fieldsSearchString = fieldsSearchString.TrimStart();
 
-            // An input made only of white space is empty after TrimStart and yields the empty set.
-            if (fieldsSearchString.Length > 0)
+            // Only the text after the last separator is searched for. Everything up to it, plus
+            // any white space that follows the separator, is carried over unchanged so that a
+            // chosen key replaces the whole parameter value without losing earlier fields.
+            int separatorIndex = fieldsSearchString.LastIndexOf(FIELDS_SEPARATOR);
+            string completedFields = fieldsSearchString.Substring(0, separatorIndex + 1);
+            string lastField = fieldsSearchString.Substring(separatorIndex + 1);
+            string lastFieldTrimmed = lastField.TrimStart();
+            completedFields += lastField.Substring(0, lastField.Length - lastFieldTrimmed.Length);
+
+            // An input whose last field is empty or only white space yields the empty set; this
+            // covers white space only input as well as input that ends with a separator.
+            if (lastFieldTrimmed.Length > 0)
             {
-                return ReadValuesOfSetForFields(fieldsSearchString);
+                return ReadValuesOfSetForFields(completedFields, lastFieldTrimmed);
             }
 
             return Task<IEnumerable<KeyDescriptionTuple>>.Factory.StartNew(() => _emptyValueSet);
@@ -77,14 +94,16 @@
         /// <summary>
         /// Generates the placeholder list of Fields
         /// </summary>
-        /// <param name="fieldsSearchString">the filter</param>
+        /// <param name="completedFields">the text before the last field, copied to the front of every key</param>
+        /// <param name="fieldsSearchString">the filter for the last field</param>
         /// <returns>the list</returns>
-        private Task<IEnumerable<KeyDescriptionTuple>> ReadValuesOfSetForFields(string fieldsSearchString)
+        private Task<IEnumerable<KeyDescriptionTuple>> ReadValuesOfSetForFields(string completedFields, string fieldsSearchString)
         {
             fieldsSearchString = fieldsSearchString.TrimStart();
 
-            // Keys are the search text plus "_" and an index; for "ab" the keys are "ab_0" through
-            // "ab_49".
+            // Keys are the completed fields, the search text, "_" and an index; for "ab" the keys are
+            // "ab_0" through "ab_49", and for "ab, cd" they are "ab, cd_0" through "ab, cd_49".
+            // Descriptions name only the last field.
             return Task<IEnumerable<KeyDescriptionTuple>>.Factory.StartNew(() =>
             {
                 List<KeyDescriptionTuple> result = new List<KeyDescriptionTuple>();
@@ -94,7 +113,7 @@
                 for (int i = 0; i < GetRequiredResultCount(fieldsSearchString); i++)
                 {
                     result.Add(new KeyDescriptionTuple {
-                                                          Key = fieldsSearchString + "_" + i,
+                                                          Key = completedFields + fieldsSearchString + "_" + i,
                                                           Description = fieldsSearchString + "_" + i + " Short desc",
                                                           IsNotFilterable = false
                                                       });
